When PvP matchmaking stalls or fails, the search popup leaves no trace of what happened. Nothing is logged when the arena connection is retried or when it gives up with the "arena unaccessible" error. A cancel press made during the arena connection is silently dropped, and notifications the popup does not handle are returned as false without a word. QA and developers need console output that shows the matchmaking flow: match found, each reconnect attempt, the timeout, opponent info arriving, and any unexpected notification or error code that closes the popup. Matchmaking behaviour itself must not change.

The popup drives PvP matchmaking almost entirely through network notifications, and all of it runs silently. OnNotifyDelegate reacts to CANCEL_MATCHING, REQUEST_MATCH and CELL_ARENA_PLAYER_INFO. The default branch closes the popup for error codes 218 and 117 and returns false in every case. None of these paths writes anything. When a tester reports that the popup "just closed" or "spun forever and showed an error", the console gives no way to tell which of these paths ran.

The weakest spot is WaitConnectingArena. It polls every 0.1 s and calls ConnectServer(null) whenever waitTime reaches 4 while totalWaitTime is under 20. Once totalWaitTime reaches 20 it closes the popup and raises the "Cont_PvpArenaUnaccessile" global popup. The retries are invisible, so we cannot tell whether opponent info arrived on the first connection, after a couple of reconnects, or never. A reconnect counter local to the coroutine, together with the elapsed time, answers that directly. I will log each reconnect as a warning, the timeout as an error, and the successful exit as info, all with the same counter. The counter is a local, not a field, because each coroutine run should count its own attempts. REQUEST_MATCH resets _isReceiveNotifyOpponentInfo before starting a fresh coroutine, so per-run counting matches the flow.

MatchingCancel returns early when ArenaNetHandler_Clone reports isConnecting. To a user that feels like a dead button. A warning there explains the behaviour without changing it. I keep the return exactly as it is and only wrap it in braces so the log can sit next to it.

In OnNotifyDelegate I add one line each for CANCEL_MATCHING, REQUEST_MATCH and CELL_ARENA_PLAYER_INFO. The REQUEST_MATCH line includes _isFriendMatch. The same handler serves friend matches and ladder matches, and the static flag is also changed by other parts of the program, such as the game net handler and the deck selection view. Seeing its value at match time is useful when the two flows get mixed up. I deliberately do not print arena_server_info. The connection details do not belong in the log, and the connect attempts already show up through the coroutine output.

In the default branch I split the existing condition into two outcomes. A warning names rmiId and error_code when 218 or 117 closes the popup. A plain log covers every other unhandled id, including its error_code. ClosePopup still runs only for those two codes, and the method still returns false in both cases, so callers of the delegate see the same results. Case 5200 and MATCHING_COMPLETED stay silent and still return true.

I considered routing everything through a small helper method with a shared prefix. With only a handful of call sites, that adds indirection without much gain. Plain Debug.Log, Debug.LogWarning and Debug.LogError calls with a "[SearchPopup]" prefix are easy to filter and need nothing beyond UnityEngine, which the class already imports. Elapsed times are formatted with ToString("F1"). totalWaitTime is built by repeatedly adding 0.1f, and printing the raw float would show noise like 3.9999998 instead of 4.0.

Take a session where the arena never delivers opponent info. Today the console stays empty until the error popup appears. With the logging, warnings appear roughly at 4, 8, 12 and 16 seconds with attempts 1 through 4. Then an error appears saying the connection timed out after about 20.0s with 4 reconnects. In a second case, a notification with an unknown id and error_code 117 arrives. Today the popup quietly closes. Now a warning names that id and code 117, and the popup still closes and the method still returns false.

None of this touches control flow, text shown to the user, or what is sent to the server. So the existing behaviour tests, including the isFriendMatch assertions, should pass unchanged. If anything gets a new test, it should check that the default branch still returns false, and still closes the popup only for 218 and 117, after the branch is split.

@@ -109,7 +109,10 @@
 			// Cancelling is ignored while the arena handler is connecting, which follows a
 			// REQUEST_MATCH notification.
 			if(NetSingleton<ArenaNetHandler_Clone>.instance.isConnecting == true)
+			{
+				Debug.LogWarning( "[SearchPopup] MatchingCancel ignored: arena server connection in progress" );
 				return;
+			}
 
 			Request req_01 = new Request();
 			req_01.serial = 1;
@@ -164,10 +167,14 @@
 		{
 			float waitTime = 0;
 			float totalWaitTime = 0;
+			int reconnectCount = 0;
 			while(true)
 			{
 				if(_isReceiveNotifyOpponentInfo == true)
-					break;
+				{
+					Debug.Log( "[SearchPopup] Opponent info received after " + totalWaitTime.ToString("F1") + "s, reconnects: " + reconnectCount );
+					break;
+				}
 
 				yield return new WaitForSeconds(0.1f);
 				waitTime += 0.1f;
@@ -176,6 +183,8 @@
 				// 4초가 되면 다시 접속한다
 				if(waitTime >= 4 && totalWaitTime < 20)
 				{
+					reconnectCount++;
+					Debug.LogWarning( "[SearchPopup] No opponent info after " + totalWaitTime.ToString("F1") + "s, reconnecting to arena server (attempt " + reconnectCount + ")" );
 					NetSingleton<ArenaNetHandler_Clone>.instance.ConnectServer(null);
 					waitTime = 0;
 				}
@@ -183,6 +192,7 @@
 				// 총 20초 이상이면 서버 통신이 불가능하다는 팝업을 띄운다.
 				if(totalWaitTime >= 20)
 				{
+					Debug.LogError( "[SearchPopup] Arena connection timed out after " + totalWaitTime.ToString("F1") + "s and " + reconnectCount + " reconnects; closing search popup" );
 					// On giving up, the popup closes and a global error popup opens without a
 					// cancel button; its confirmation calls ReStartGame.
 					ClosePopup();
@@ -253,11 +263,13 @@
 					break;
 
 				case (int)S2C_Command.CANCEL_MATCHING:
+					Debug.Log( "[SearchPopup] CANCEL_MATCHING notification received; closing popup" );
 					WaitCollider.Close();
 					ClosePopup();
 					break;
 				
 				case (int)S2C_Command.REQUEST_MATCH:
+					Debug.Log( "[SearchPopup] REQUEST_MATCH notification: match found (friend match: " + _isFriendMatch + "), connecting to arena server" );
 					// Reset so that WaitConnectingArena waits for a fresh CELL_ARENA_PLAYER_INFO
 					// notification.
 					_isReceiveNotifyOpponentInfo = false;
@@ -277,6 +289,7 @@
 				case (int)S2C_Command.CELL_ARENA_PLAYER_INFO:
 					// Setting this flag ends the WaitConnectingArena loop at its next check.
 					_isReceiveNotifyOpponentInfo = true;					
+					Debug.Log( "[SearchPopup] CELL_ARENA_PLAYER_INFO received; opening PvP deck selection" );
 
 					_popupText.text = Localization.Get( "Cont_SearchingOpponent_02" );
 					OpenPvPSelectDeckView(msg);
@@ -285,7 +298,14 @@
 				default:
 					// Error codes 218 and 117 close the popup; the method still returns false.
 					if ( msg.error_code == 218 || msg.error_code == 117 )
+					{
+						Debug.LogWarning( "[SearchPopup] Notification " + rmiId + " carried error_code " + msg.error_code + "; closing popup" );
 						ClosePopup();
+					}
+					else
+					{
+						Debug.Log( "[SearchPopup] Unhandled notification " + rmiId + " (error_code " + msg.error_code + ")" );
+					}
 					return false;
 			}
 			return true;
